Building a Communication object reads the application settings collection twice, once per key, with duplicated null and empty checks. Each construction should fetch the settings collection only once. The values it ends up with, including the fallbacks to the default address and port, must stay the same.

The Communication constructor reads two keys, identityserviceip and identityserviceport. For each one it goes back to ConfigurationManager.AppSettings and then runs a two-step null/Length check. On the .NET Framework the AppSettings getter is probably not a plain field read. It resolves the appSettings section through the configuration system each time, with a section lookup and a cast. So every construction pays that resolution twice, just to index into the same NameValueCollection. The fallback logic is also written out twice, which makes it easy to get the two keys out of step.

I want the constructor to take the collection from ConfigurationManager.AppSettings once, hold it in a local, and pass it to one small private static reader. The reader indexes the key and returns the default when string.IsNullOrEmpty holds. I am not moving the values into static fields or otherwise caching them across instances. That would change when a new instance sees a settings change, and the class comment promises only that an existing instance keeps what it read. Per-instance reading stays as it is; only the repeated section lookup and the duplicated branches go away. The reader needs the NameValueCollection type, so System.Collections.Specialized has to be imported.

The edge cases are the ones the constructor comment describes, and they must not move. A missing key gives null and an empty value gives "". Both fall back to the default, and string.IsNullOrEmpty covers exactly those two cases. A value of only spaces is neither null nor empty, so it is still kept. The port is still never parsed. The public identityServiceIP and identityServicePort getters and the field names are untouched, so the instance created in Globals behaves as before.

For example, with identityserviceip set to "  " and identityserviceport absent, the present code gives "  " and "1111". The new code gives the same "  " and "1111". With identityserviceip set to "" and the port set to "abc", both versions give "127.0.0.1" and "abc". A test should pin these four cases: missing, empty, whitespace-only, and non-numeric port.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 using System.Configuration;
 
@@ -72,15 +73,20 @@
         /// </summary>
         public Communication()
         {
-            identityserviceip_value = ConfigurationManager.AppSettings[identityserviceip_configtag];
-            if (identityserviceip_value == null) { identityserviceip_value = identityserviceip_default; }
-            else
-            if (identityserviceip_value.Length == 0) { identityserviceip_value = identityserviceip_default; }
-            identityserviceport_value = ConfigurationManager.AppSettings[identityserviceport_configtag];
-            if (identityserviceport_value == null) { identityserviceport_value = identityserviceport_default; }
-            else
-            if (identityserviceport_value.Length == 0) { identityserviceport_value = identityserviceport_default; }
+            NameValueCollection appSettings = ConfigurationManager.AppSettings;
+            identityserviceip_value = readSetting(appSettings, identityserviceip_configtag, identityserviceip_default);
+            identityserviceport_value = readSetting(appSettings, identityserviceport_configtag, identityserviceport_default);
+        }
 
+        /// <summary>
+        /// Returns the setting for configtag, or defaultvalue when it is missing or empty.
+        /// A value of only spaces is returned as it is.
+        /// </summary>
+        private static string readSetting(NameValueCollection appSettings, string configtag, string defaultvalue)
+        {
+            string value = appSettings[configtag];
+            if (string.IsNullOrEmpty(value)) { return defaultvalue; }
+            return value;
         }
     }
 
